The numeric picker wires up its digit pickers' change events separately in construction, on attach and on detach. Each time it pairs the whole-part digits with one handler and the fractional digits with another. These copies have to agree: if one drifts, a digit goes silent or its changes are handled twice. We want the pairing of digits with handlers stated once for connecting and once for disconnecting, and used by all three moments. Behaviour must stay the same: digits respond as soon as the picker is built, each change is handled once after any re-attach, and nothing is handled while detached.

The picker listens to two groups of children. Digits in ChildCharacteristicControls go to OnChildCharacteristicControlChanged, and digits in ChildMantissaControls go to OnChildMantissaControlChanged. That pairing is currently spelled out at three moments. Initialize attaches a handler as it builds each picker, OnAttachedToWindow removes and re-adds both handlers, and OnDetachedFromWindow removes them again. Nothing is wrong with the result today. The weakness is that one rule lives in several places, and each copy has to be kept in step by hand.

The cost of a slip is easy to see with a picker that has two whole-part digits and one fractional digit. Under the present lines construction leaves three subscriptions, the first attach removes and re-adds each one so there are still three, a detach leaves none, and a later attach brings back three. If the removal were lost from one attach loop, that group would carry two subscriptions per digit after the first attach, and each turn of such a digit would run its handler twice. If a detach loop were missed instead, those digits would keep calling back while the control is off screen.

I want one method that connects all children and one that disconnects them, SubscribeToChildren and UnsubscribeFromChildren. The connecting method starts by calling the disconnecting one, so the remove-before-add protection belongs to the operation itself and no caller has to remember it. The attach override then calls the base method and connects, and the detach override disconnects and calls the base method. That keeps the order in which each override does things now.

For the same three-digit picker the new lines give the same counts. Construction runs three removals that find nothing, then adds three handlers. The first attach removes three and adds three, a detach leaves none, and the next attach adds three again. The only difference on attach is that all removals happen before all additions, where today each child is removed and re-added in turn. No child code runs between those steps, so each digit ends up with the same single handler. A picker without fractional digits has an empty ChildMantissaControls, so the second loop simply does nothing.

Dropping the wiring from construction altogether and relying on attach would be shorter, but it would change behaviour: a digit changed after the constructor returns and before the view reaches a window would go unheard. The screen that adds and edits subjects builds these pickers and sets up two-way bindings on ControlValue, which may well happen before attachment. So Initialize still connects the children itself, once, just before the row is added to the control.

That does move one moment slightly. At present each digit is connected before it goes into the row, and with the new lines all of them are connected once the row is complete. It would matter only if a digit raised Changed merely from being added to a row that is not yet in a window, which it probably does not do, though DigitPickerControl is worth a quick check. Even then the constructor has not returned, so no outside code could have subscribed to the picker yet. I accept this because the alternative is to keep the handler pairing inside the two building loops, which is the repetition I want gone.

I considered a single helper taking a list and a handler, so that the two loops would collapse as well. It would need the exact delegate type of Changed in its signature and would still leave every caller to pair list with handler, so the pairing would stay spread around. Two plain loops in each method read more easily and keep the matching side by side. The constructor, the public child lists and ControlValue need no change, so callers are unaffected.

A test should pin the counts rather than the structure. Build a picker with both kinds of digit, change one of each before attachment, and expect one notification per change. Attach, detach and attach again, and expect still one per change. While detached, expect none. A picker with only whole-part digits should go through the same cycle without error.

@@ -81,7 +81,6 @@
                 // fractional digits left-aligned below, so both sides sit against the point.
                 characteristicPicker.SetGravity(hasMantissaValues ? Views.GravityFlags.CenterVertical | Views.GravityFlags.Right : Views.GravityFlags.Center);
 
-                characteristicPicker.Changed += OnChildCharacteristicControlChanged;
                 ChildCharacteristicControls.Add(characteristicPicker);
                 root.AddView(characteristicPicker);
             }
@@ -100,7 +99,6 @@
 
                     mantissaPicker.SetGravity(Views.GravityFlags.CenterVertical | Views.GravityFlags.Left);
 
-                    mantissaPicker.Changed += OnChildMantissaControlChanged;
                     ChildMantissaControls.Add(mantissaPicker);
                     root.AddView(mantissaPicker);
                 }
@@ -112,6 +110,9 @@
             {
                 root.AddView(GetSuffixLayout(hasMantissaValues));
             }
+
+            // Wired here as well as on attach, so changes made before the first attach are heard.
+            SubscribeToChildren();
 
             AddView(root, new LinearLayout.LayoutParams(Views.ViewGroup.LayoutParams.WrapContent, Views.ViewGroup.LayoutParams.WrapContent));
         }
@@ -234,28 +235,40 @@
         {
             base.OnAttachedToWindow();
 
-            foreach (var CCC in ChildCharacteristicControls)
-            {
-                // Removing before adding leaves one subscription per child. This holds both on the
-                // first attach after the constructor wired them and on a later attach after a
-                // detach.
-                CCC.Changed -= OnChildCharacteristicControlChanged;
-                CCC.Changed += OnChildCharacteristicControlChanged;
-            }
-
-            foreach (var CMC in ChildMantissaControls)
-            {
-                CMC.Changed -= OnChildMantissaControlChanged;
-                CMC.Changed += OnChildMantissaControlChanged;
-            }
+            SubscribeToChildren();
         }
 
         protected override void OnDetachedFromWindow()
         {
             // Detach unsubscribes every child, so none call back into this control while it is off
             // screen.
+            UnsubscribeFromChildren();
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void SubscribeToChildren()
+        {
+            // Removing before adding leaves one subscription per child. This holds both on the
+            // first attach after the constructor wired them and on a later attach after a
+            // detach.
+            UnsubscribeFromChildren();
+
             foreach (var CCC in ChildCharacteristicControls)
             {
+                CCC.Changed += OnChildCharacteristicControlChanged;
+            }
+
+            foreach (var CMC in ChildMantissaControls)
+            {
+                CMC.Changed += OnChildMantissaControlChanged;
+            }
+        }
+
+        private void UnsubscribeFromChildren()
+        {
+            foreach (var CCC in ChildCharacteristicControls)
+            {
                 CCC.Changed -= OnChildCharacteristicControlChanged;
             }
 
@@ -263,8 +276,6 @@
             {
                 CMC.Changed -= OnChildMantissaControlChanged;
             }
-
-            base.OnDetachedFromWindow();
         }
     }
 }
